A calculation zone deducts its whole break from the time it yields, for worked and absence zones alike. Some agreements pay for all or part of the break, and today that can only be expressed by entering a shorter break than the one taken, which loses the real break length.

It should be possible to state how many minutes of a zone's break are paid, have those minutes count as time, and read back both the deducted break and the paid break minutes included in the time. Zones that state nothing, including already serialized ones, must give the same results as now.

Both Tid and SumTid start from TilMinutter minus FraMinutter and subtract Pause in full. This happens in the branch for StempKode above 1 and in the one below it, so there is no input that lets a zone have a break and still count some of it. The only lever is Pause itself.

Lowering Pause does give the right number of minutes, but it destroys a fact. A zone of 480 minutes with a 30 minute break, 20 of them paid, would have to carry Pause 10, and anyone reading the zone afterwards would believe the break lasted 10 minutes. I want the length of the break and the paid share of it to be two separate values.

So I add BetaltPause, a settable number of minutes next to Pause. I prefer minutes to a yes or no flag, because a flag covers only a fully paid break and would need a second value as soon as an agreement pays part of it. A full payment is simply BetaltPause equal to Pause.

I considered making it a constructor parameter and decided against it. The header describes the constructor as setting the fixed layout while Pause and the other adjustments come afterwards, and the paid share belongs with Pause. BerBeregningCargoList constructs these zones with the present parameter list, and that call keeps compiling without any attention.

The arithmetic goes into one derived value, PauseTrekk, the part of the break that is really deducted. Tid and SumTid have four expressions between them that subtract Pause, and writing the cap into each would invite them to drift apart. With PauseTrekk in place, each expression changes by a single name, and the factors FravaerSone, Regne and ONorm stay where they are.

The cap matters. If BetaltPause could exceed Pause without limit, a zone would yield more minutes than its own length: 480 minutes with Pause 30 and BetaltPause 45 would become 495. PauseTrekk stops at 0, so the result is 480. A negative BetaltPause is treated as 0, since it would otherwise lengthen the deduction beyond the break. A Pause of 0 or below is returned as it stands, because it contains nothing to pay for and the present lines subtract it unchanged.

I do the capping when the value is read and not in the setter. The properties can be set in any order, and a setter that compared with Pause would cut BetaltPause to 0 whenever it happened to be set first. Reading late also fits the header's statement that derived properties are recomputed from the current values on every read.

Take a worked zone from 07:30 to 15:30 with StempKode 1 and Pause 30. Today Tid is 930 - 450 - 30, which is 450. With BetaltPause left at 0 PauseTrekk is 30 and Tid is still 450; with BetaltPause 20 PauseTrekk is 10 and Tid becomes 470; with BetaltPause 30 it becomes 480. SumTid gives the same figures, since its branch for that StempKode has the same expression.

For absence I apply the same rule. With StempKode 2, FravaerSone 1, Pause 30 and FravBegrensning 60, the same 480 minutes give a Tid of 390 now and 410 with BetaltPause 20. SumTid follows with ONorm 1 and stays 0 with ONorm 0. Leaving absence out would make a day away worth less than the same day worked under the same paid break, which is hard to justify. Whatever is built on Tid moves along with it; Till is one such value, as its description says it equals Tid when OTill is 1.

Once paid minutes are folded into Tid they can no longer be told apart from work, so I also add BetaltPauseTid. It takes the difference between Pause and PauseTrekk and multiplies it by the same factors as the matching branch of Tid. Because Tid is linear in the deduction, Tid minus BetaltPauseTid is exactly what Tid would be with BetaltPause 0: in the worked example 470 minus 20 is 450. A zone that Regne switches off reports 0 paid minutes as well.

Serialization needs some care, because a new stored field can make older binary data fail to load. I therefore write BetaltPause with an explicit backing field marked OptionalField, which is why System.Runtime.Serialization is imported. Data without the field then loads with 0, and 0 means the whole break is deducted, as today. The comments change too: the SumTid example now names BetaltPause 0, the Tid example gains the fully paid case, and the header and constructor say what the default means.

A test should pin down the default first: with BetaltPause untouched, Tid and SumTid match the present figures for StempKode 1 and 2. After that come a partly paid break, a fully paid one, BetaltPause above Pause, a negative BetaltPause, and BetaltPause set before Pause. It should also check that Tid minus BetaltPauseTid equals the unpaid result in both branches, and that StempKode 0 gives 0 for both. What remains to be checked elsewhere is whether any calculation subtracts Pause on its own; such code probably wants PauseTrekk instead, but nothing changes for it until someone sets BetaltPause.

@@ -3,9 +3,11 @@
  * sets the zone's fixed layout, while StempKode, the O-flags, Pause and the other adjustments are
  * set afterwards. Every derived property is recomputed on each read from the current values, so
  * results change as soon as an input does. Clock times are measured in minutes from
- * BeregningsDato, so a time on the following day gives more than 1440.
+ * BeregningsDato, so a time on the following day gives more than 1440. Pause is deducted from the
+ * zone's time, except for the minutes of it that BetaltPause marks as paid.
  */
 using System;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Felles;
 
 namespace Calmeria.Cargo.Beregning
@@ -37,7 +39,8 @@
             int mertidSone)
         {
             // StempKode, the O-flags and Pause stay 0 here, so Tid and everything built on it read
-            // 0 until StempKode is set above 0.
+            // 0 until StempKode is set above 0. BetaltPause stays 0 as well, so the whole Pause is
+            // deducted unless a paid part is set afterwards.
             SkjemaNr = skjemaNr;
             FraKlokke = fraKlokke;
             TilKlokke = tilKlokke;
@@ -94,6 +97,21 @@
 
         public int Pause { get; set; }
 
+        // Optional so that zones serialized without this field still load, with the value 0.
+        [OptionalField]
+        private int betaltPause;
+
+        /// <summary>
+        /// Minutes of Pause that are paid and therefore count as time. 0 deducts the whole Pause.
+        /// The value is kept as given; PauseTrekk limits it to Pause when it is used, so the two
+        /// can be set in any order.
+        /// </summary>
+        public int BetaltPause
+        {
+            get { return betaltPause; }
+            set { betaltPause = value; }
+        }
+
         public int FravKategoriNr { get; set; }
 
         public int FravTrekkKategoriNr { get; set; }
@@ -133,6 +151,24 @@
         /// </summary>
         public int SoneLengde { get { return TilMinutter - FraMinutter; } }
 
+        /// <summary>
+        /// The part of Pause that is deducted from the zone's time. For example, Pause 30 gives 30
+        /// with BetaltPause 0, 10 with BetaltPause 20 and 0 with BetaltPause 45.
+        /// </summary>
+        public int PauseTrekk
+        {
+            get
+            {
+                // A Pause of 0 or below has no minutes to pay for, and a negative BetaltPause must
+                // not make the deduction longer than the break.
+                if (Pause <= 0 || BetaltPause <= 0)
+                {
+                    return Pause;
+                }
+                return Math.Max(Pause - BetaltPause, 0);
+            }
+        }
+
         public int FleksSoneLor { get; set; }
 
         public int Skoft { get; set; }
@@ -164,8 +200,8 @@
 
         /// <summary>
         /// Same as Tid except that, for StempKode above 1, it is also multiplied by ONorm. For
-        /// example, 480 minutes, Pause 30, FravBegrensning 0, StempKode 2 and FravaerSone 1 give
-        /// 450 with ONorm 1 and 0 with ONorm 0.
+        /// example, 480 minutes, Pause 30, BetaltPause 0, FravBegrensning 0, StempKode 2 and
+        /// FravaerSone 1 give 450 with ONorm 1 and 0 with ONorm 0.
         /// </summary>
         public int SumTid
         {
@@ -173,15 +209,15 @@
             {
                 if (StempKode > 1)
                 {
-                    return (TilMinutter - FraMinutter - Pause - FravBegrensning) * FravaerSone * Regne * ONorm;
-                }
-                return (TilMinutter - FraMinutter - Pause) * Regne;
+                    return (TilMinutter - FraMinutter - PauseTrekk - FravBegrensning) * FravaerSone * Regne * ONorm;
+                }
+                return (TilMinutter - FraMinutter - PauseTrekk) * Regne;
             }
         }
 
         /// <summary>
         /// For StempKode 1, FravaerSone and FravBegrensning have no effect: 480 minutes with Pause
-        /// 30 give 450.
+        /// 30 give 450, or 480 when BetaltPause is 30 too.
         /// </summary>
         public int Tid
         {
@@ -189,9 +225,26 @@
             {
                 if (StempKode > 1)
                 {
-                    return (TilMinutter - FraMinutter - Pause - FravBegrensning) * FravaerSone * Regne;
-                }
-                return (TilMinutter - FraMinutter - Pause) * Regne;
+                    return (TilMinutter - FraMinutter - PauseTrekk - FravBegrensning) * FravaerSone * Regne;
+                }
+                return (TilMinutter - FraMinutter - PauseTrekk) * Regne;
+            }
+        }
+
+        /// <summary>
+        /// The paid break minutes included in Tid, so Tid - BetaltPauseTid is what Tid would be
+        /// with BetaltPause 0. For example, StempKode 1, Pause 30 and BetaltPause 20 give 20.
+        /// </summary>
+        public int BetaltPauseTid
+        {
+            get
+            {
+                // The factors must match those in Tid for the same StempKode.
+                if (StempKode > 1)
+                {
+                    return (Pause - PauseTrekk) * FravaerSone * Regne;
+                }
+                return (Pause - PauseTrekk) * Regne;
             }
         }
 
